The intellisense tests only ever drive the console through the System namespace. Python modules and plain variables are checked on the dictionary alone, never through the popups a user actually sees. Nested calls such as Max(Sqrt(…)) are not covered anywhere: nothing pins which call the help describes, or what it shows once the inner call is closed. A static class's own members are not checked either.

I want these cases covered both through the console form and on the dictionary directly, so a regression in the places users type most shows up.

The UI tests drive a ConsoleForm and all start with "import System". The Tab test types "System.Math.Sq" and expects "Sqrt" to be selected and the input to become "System.Math.Sqrt". The call-help test types "System.Math.Sqrt(" and checks the exact help text. The key test walks the list under "System.Math.". So every popup path goes through a .NET namespace and a static class.

The other value kinds are only checked on the dictionary. DictionaryNamesWhatEachKindOfValueOffers shows that "math." yields "sqrt" and that "s." yields "Length". Nothing shows that the console turns those names into a selected list item and a Tab completion. That path goes from the parser's result through the window, and it could break for modules or variables while System keeps working.

Call help has a similar gap. Every GetHelp case in HelpListsOverloadsOfGenericTypesAndConstructors has a single open parenthesis at the end of the text. Typing an argument that is itself a call is ordinary, and the interesting question there is which call the help describes. The expected behaviour is that the innermost open call wins. Once that call is closed, help should go back to the enclosing call, which is still open. No test pins either half.

The Tab flow is six steps: type, list visible, selected item, Tab, input text, list hidden. I want to run it for several inputs. Copying those six lines into each new test would bury the intent, so I am writing a small static helper, AssertTabCompletes, next to List and Help. It takes the form, the typed text, the expected selection and the expected completed text.

The existing Tab test then calls the helper with "System.Math.Sq", "Sqrt" and "System.Math.Sqrt". It keeps its comment about the word before the cursor. Every assertion the old body made still runs, in the same order, so nothing is loosened.

One detail matters for calling the helper twice on one form: ConsoleTests.Type replaces the input rather than appending to it. The call-help test already relies on this. It types "System.Math.Sqrt(" and then "System.Math.Sqrt(2)", and expects the help to close, which only makes sense if the second text replaces the first. So a new test can run "import math" and "s = 'abc'", then complete "math.sq" and "s.Len" one after the other.

For "math.sq" the expected selection is "sqrt", lower case as Python spells it, and the input becomes "math.sqrt". For "s.Len" the expected selection is "Length", matching what the dictionary already returns for "s.", and the input becomes "s.Length". The names are sorted ordinally and deduplicated, which an existing test asserts. So the prefix "Len" should select Length, assuming no other member of a string starts with it.

For nested calls I am adding one UI test and one dictionary test. In the UI test, typing "System.Math.Max(System.Math.Sqrt(" must show the help window with exactly the text the existing test asserts for Sqrt. That is "Double Sqrt(Double d)", a line break, then the indented summary. If the help went to the outer call, it would show a Max signature and the equality would fail.

The UI test then types "System.Math.Max(System.Math.Sqrt(2), ". The window must still be visible and must now contain " Max(". Math.Max has many overloads, and I do not know which one the window puts first, so I only check that Max is named. Finally it types "System.Math.Max(System.Math.Sqrt(2), 3)", and the help must be hidden, as in the closing step of the existing test.

The dictionary test pins the same behaviour with exact cursor positions. "System.Math.Max(" has 16 characters and "System.Math.Sqrt(" has 17, so the cursor at the end of the joined text is 33. GetHelp there must return a single entry whose signature is "Double Sqrt(Double d)".

Adding "2), " brings the length to 37. At that position GetHelp must contain "Double Max(Double val1, Double val2)" and "Int32 Max(Int32 val1, Int32 val2)". The second check shows that the overloads across numeric types are all offered, not just one. The engine only needs "import System". I expect ParserTests.Engine to take its commands as a params array, since it is already called with three, but that still has to be checked. The positions follow the style already in use: "System." is 7 and "System.Environment." is 19.

Call help on a variable gets its own UI test. The dictionary already shows that "l.Add(" on a List[str] gives "Void Add(String item)", but the console path is not exercised. The new test runs "from System.Collections.Generic import List" and "l = List[str]()", types "l.Add(", and expects a visible help window. Its text must start with "Void Add(String item)\r\n". I match only the start because the wording of the List summary is not something I want to freeze here. The line break after the signature does show that a summary line follows, as it does for Sqrt.

The dictionary's "each kind of value" test covers a namespace, a static class with a nested type and properties, a string value and a Python module. It skips the members of a static class such as Math. I am adding a GetChild on "System.Math." at position 12, expecting "Sqrt" and the constant "PI". That connects the dictionary to the list the Tab test completes from, and shows that fields are offered next to methods. The header comment gains a clause saying the popups are checked for modules and plain variables as well as .NET namespaces, and that call help is checked inside nested calls, so the description matches what the tests now do.

No production code changes, and no existing assertion is weakened. The one refactored test performs the same checks through the helper.

@@ -1,5 +1,6 @@
 /*
- * Checks the completion list and call help through the popups a ConsoleForm owns, then
+ * Checks the completion list and call help through the popups a ConsoleForm owns, for .NET
+ * namespaces, Python modules and plain variables alike and inside nested calls, then
  * IntelisenceDictionary directly on parse results from an engine prepared with commands. List and
  * Help pick the popup windows among the form's OwnedForms and expect exactly one of each.
  */
@@ -23,20 +24,41 @@
         return form.OwnedForms.OfType<HelpWindow>().Single();
     }
 
+    static void AssertTabCompletes(ConsoleForm form, string typed, string selected, string completed)
+    {
+        // Typing shows the list with the matching name selected; Tab puts it in place and hides
+        // the list.
+        ConsoleTests.Type(form, typed);
+        Assert.True(List(form).Visible);
+        Assert.Equal(selected, List(form).SelectedItem);
+        ConsoleTests.Press(form, Keys.Tab);
+        Assert.Equal(completed, form.Input.Text);
+        Assert.False(List(form).Visible);
+    }
+
     [Fact]
     public void TabCompletesTheSelectedName()
     {
         using (ConsoleForm form = ConsoleTests.Open())
         {
             ConsoleTests.Run(form, "import System");
-            ConsoleTests.Type(form, "System.Math.Sq");
-            Assert.True(List(form).Visible);
             // The word "Sq" before the cursor selects the matching "Sqrt"; Tab then puts the whole
             // name in place of the word.
-            Assert.Equal("Sqrt", List(form).SelectedItem);
-            ConsoleTests.Press(form, Keys.Tab);
-            Assert.Equal("System.Math.Sqrt", form.Input.Text);
-            Assert.False(List(form).Visible);
+            AssertTabCompletes(form, "System.Math.Sq", "Sqrt", "System.Math.Sqrt");
+        }
+    }
+
+    [Fact]
+    public void TabCompletesNamesOfPythonModulesAndValues()
+    {
+        using (ConsoleForm form = ConsoleTests.Open())
+        {
+            ConsoleTests.Run(form, "import math");
+            ConsoleTests.Run(form, "s = 'abc'");
+            // A Python module offers its functions, spelled in lower case as Python defines them.
+            AssertTabCompletes(form, "math.sq", "sqrt", "math.sqrt");
+            // A plain variable offers the members of the value it holds.
+            AssertTabCompletes(form, "s.Len", "Length", "s.Length");
         }
     }
 
@@ -58,6 +80,25 @@
             Assert.Equal(new Point(before.X + 30, before.Y + 20), Help(form).Location);
             ConsoleTests.Type(form, "System.Math.Sqrt(2)");
             // Once the call is closed the help is hidden.
+            Assert.False(Help(form).Visible);
+        }
+    }
+
+    [Fact]
+    public void CallHelpFollowsTheInnermostOpenCall()
+    {
+        using (ConsoleForm form = ConsoleTests.Open())
+        {
+            ConsoleTests.Run(form, "import System");
+            ConsoleTests.Type(form, "System.Math.Max(System.Math.Sqrt(");
+            Assert.True(Help(form).Visible);
+            // Inside the nested call the help is for Sqrt, not for the enclosing Max.
+            Assert.Equal("Double Sqrt(Double d)\r\n    Returns the square root of a specified number.", Help(form).Controls[0].Text);
+            ConsoleTests.Type(form, "System.Math.Max(System.Math.Sqrt(2), ");
+            // Once Sqrt is closed the help goes back to Max, which is still open.
+            Assert.True(Help(form).Visible);
+            Assert.Contains(" Max(", Help(form).Controls[0].Text);
+            ConsoleTests.Type(form, "System.Math.Max(System.Math.Sqrt(2), 3)");
             Assert.False(Help(form).Visible);
         }
     }
@@ -85,6 +126,20 @@
     }
 
     [Fact]
+    public void CallHelpOnAVariableShowsTheMethodOfItsValue()
+    {
+        using (ConsoleForm form = ConsoleTests.Open())
+        {
+            ConsoleTests.Run(form, "from System.Collections.Generic import List");
+            ConsoleTests.Run(form, "l = List[str]()");
+            ConsoleTests.Type(form, "l.Add(");
+            Assert.True(Help(form).Visible);
+            // The signature line is the one the dictionary gives, followed by the summary line.
+            Assert.StartsWith("Void Add(String item)\r\n", Help(form).Controls[0].Text);
+        }
+    }
+
+    [Fact]
     public void DictionaryNamesWhatEachKindOfValueOffers()
     {
         IronPythonEngine engine = ParserTests.Engine("import System", "import math", "s = 'abc'");
@@ -95,6 +150,10 @@
         Assert.Contains("Collections", names);
         // Names come back sorted ordinally with no duplicates.
         Assert.Equal(names.Distinct().OrderBy(n => n, System.StringComparer.Ordinal), names);
+        names = dictionary.GetChild(parser.Parse("System.Math.", 12, null));
+        // A static class offers its methods and its constants.
+        Assert.Contains("Sqrt", names);
+        Assert.Contains("PI", names);
         names = dictionary.GetChild(parser.Parse("System.Environment.", 19, null));
         Assert.Contains("SpecialFolder", names);
         Assert.Contains("MachineName", names);
@@ -124,4 +183,19 @@
         // A generic method keeps its type parameter, T[], in the signature.
         Assert.Contains(helps, h => h.Signature == "Int32 IndexOf(T[] array, T value)" && h.Summary.StartsWith("Searches for"));
     }
+
+    [Fact]
+    public void HelpIsForTheInnermostOpenCall()
+    {
+        IronPythonEngine engine = ParserTests.Engine("import System");
+        PythonParser parser = new PythonParser(engine);
+        IntelisenceDictionary dictionary = new IntelisenceDictionary(engine);
+        HelpContentCollection helps = dictionary.GetHelp(parser.Parse("System.Math.Max(System.Math.Sqrt(", 33, null));
+        // The cursor is inside Sqrt, so only Sqrt is described.
+        Assert.Equal("Double Sqrt(Double d)", helps.Single().Signature);
+        helps = dictionary.GetHelp(parser.Parse("System.Math.Max(System.Math.Sqrt(2), ", 37, null));
+        // With Sqrt closed the help is for Max, one overload per numeric type.
+        Assert.Contains(helps, h => h.Signature == "Double Max(Double val1, Double val2)");
+        Assert.Contains(helps, h => h.Signature == "Int32 Max(Int32 val1, Int32 val2)");
+    }
 }
